Every key press on the time keypad does more work than it needs to. Accepting a single digit fetches the entered text from the form twice and looks for the ":" up to three times, using culture-aware comparisons. Confirming the time also fetches the same text repeatedly. This is the path a user hits on every tap, so it should do as little as possible. Please cut the repeated fetches, searches and culture-aware comparisons while keeping the entry rules, the "00:00" default, the error text and the returned value exactly as they are today.

The method that runs for every key on this form is AddDigitToNumber. It starts by reading the entered text into currentNumber, which is all it needs to decide what to do. Yet every branch that accepts a key calls GetUDSStringValue(myNumber) again to build the new text. Nothing changes the text between the two reads, so the second one can only return what the local already holds. That accessor works on a value held by the form, so it is probably much dearer than reading a local, and it is the first thing I want to stop repeating.

The second cost is the search for the separator. Once the text contains a ":", the method calls IndexOf(mySeparator) to see whether it is there, again to test for position 1, and again to test for position 2. The two position tests are separate if statements rather than alternatives, so all three searches run even when the first position matches. IndexOf with a string argument is also culture-sensitive by default, as is CompareTo on the key, and neither a digit nor a ":" needs any linguistic rules.

Take "9:3" with the key "0". Today that means two reads of the text, three searches, one CompareTo and one write, giving "9:30". With the new lines it is one read, one ordinal search, one ordinal comparison and one write, and the result is still "9:30". Pressing "5" on the finished "9:30" today costs one read and three searches before nothing happens. Afterwards it is one read and one search, the length test fails, and nothing is written.

The shape I settle on keeps the existing branch order but works from currentNumber and a single separatorPos. Each accepting branch only prepares newNumber, and one write at the end stores it if there is something to store. I could instead keep the text in a field and skip reading it altogether, but SetStartNumber writes the stored value directly and other code may do so too, so a field could drift from what the user sees. One read per key is cheap enough and always current.

The two minute limits fold into a small static helper, HasRoomForMinutes. With the separator at position 1 the text must be shorter than 4, and at position 2 shorter than 5, which is the position plus 3 in both cases. The helper must still refuse every other position. Today a start value such as ":30", with the separator at 0, accepts no further keys, and neither does one with the separator at 3. A bare length formula would quietly let some of those through, so the explicit check for 1 or 2 stays.

There are a few other details I want to preserve. Without a separator, a digit is accepted only while the text has fewer than two characters, but a ":" is accepted at any length. A ":" on empty text becomes "0:", which the new code builds directly from "0" and the key. The key comparison still comes after the length test in the minute branch, so a full text is turned away before the key is looked at.

For comparisons I use StringComparison.Ordinal in the search and the string Equals method for the key, which is ordinal already. For plain digits and ":" these agree with the culture-aware versions, so no normal key is treated differently. The key is compared against a private constant, and mySeparator returns that same constant, so the override still yields ":" and the literal lives in one place. The search keeps going through mySeparator, as it does now.

ReturnSelectedNumber has the same habit on a smaller scale. For a valid "12:30" it calls GetUDSStringValue once for the empty check and once for IsValidTime, and an invalid entry adds a third call for the error text. I read it once into enteredTime and use that for all three. When the text is empty, the local becomes "00:00" and the same value is stored in the form, so the validity check sees the same string as the field receives.

I deliberately leave the final myNumber.ValueAsString alone. It is a different accessor from GetUDSStringValue, and I would have to check that both always give the same string before replacing one with the other. It runs once per confirmation, so the saving would be tiny next to the risk of handing OnTimeChosen something slightly different. It also still happens before Close, and the summary comment should say that there is one read for the checks and one for the returned value.

A test should pin the entry rules as a table of text, key and result: empty with ":" gives "0:", "1" with "2" gives "12", "12" with "3" stays "12", "9:3" with "0" gives "9:30", "12:3" with "0" gives "12:30", and a second ":" or a key on ":30" changes nothing. If the form's value can be faked, it is also worth counting accesses, expecting one read and at most one write per key. On confirmation, empty text should still hand back "00:00", and an invalid time should still show the error and leave the form open.

@@ -37,7 +37,9 @@
 
 	public class BxTimeChooserFormBase: BxValueChooserFormBase
 	{
-		protected override string mySeparator { get { return ":"; } }
+		private const string TIMESEPARATOR = ":";
+
+		protected override string mySeparator { get { return TIMESEPARATOR; } }
 		
 		public BxTimeChooserFormBase(BxApplication app, string formID, BxFormUI callingForm, string itemUID, string initialValue, int posx, int posy, int width, int height, bool isBig)
 			: base(app, callingForm, itemUID, initialValue, posx, posy, formID, "Time Chooser", width, height, isBig)
@@ -57,43 +59,55 @@
 		/// becomes "0:". After the separator, digits are added only while the text is shorter than
 		/// 4 characters (one hour digit) or 5 (two hour digits). For example, "9:3" takes "0" to
 		/// give "9:30" and then accepts nothing more. A second separator is ignored.
+		/// This runs on every key press, so the stored text is read once and written at most once.
 		/// </summary>
 		protected override void AddDigitToNumber(string toAdd)
 		{
 			string currentNumber = GetUDSStringValue(myNumber);
-			if (currentNumber.IndexOf(mySeparator) > -1) {
-				if (currentNumber.IndexOf(mySeparator) == 1 && 
-					(currentNumber.Length < 4 && toAdd.CompareTo(":") != 0)) {
-						SetUDSStringValue(myNumber, GetUDSStringValue(myNumber) + toAdd);
-				} 
-				if (currentNumber.IndexOf(mySeparator) == 2 && 
-					(currentNumber.Length < 5 && toAdd.CompareTo(":") != 0)) {
-						SetUDSStringValue(myNumber, GetUDSStringValue(myNumber) + toAdd);
-				} 
-			} else if (toAdd.CompareTo(":") != 0) {
+			int separatorPos = currentNumber.IndexOf(mySeparator, StringComparison.Ordinal);
+			string newNumber = null;
+			if (separatorPos > -1) {
+				if (HasRoomForMinutes(currentNumber.Length, separatorPos) && !toAdd.Equals(TIMESEPARATOR)) {
+					newNumber = currentNumber + toAdd;
+				}
+			} else if (!toAdd.Equals(TIMESEPARATOR)) {
 				if (currentNumber.Length < 2) {
-						SetUDSStringValue(myNumber, GetUDSStringValue(myNumber) + toAdd);
+					newNumber = currentNumber + toAdd;
 				}
+			} else if (currentNumber.Length == 0) {
+				newNumber = "0" + toAdd;
 			} else {
-				if (currentNumber.Length == 0) {
-					toAdd = "0" + toAdd;
-				}
-				SetUDSStringValue(myNumber, GetUDSStringValue(myNumber) + toAdd);
+				newNumber = currentNumber + toAdd;
+			}
+			if (newNumber != null) {
+				SetUDSStringValue(myNumber, newNumber);
 			}
 		}
 
 		/// <summary>
+		/// Two minute digits fit after a separator that follows one or two hour digits.
+		/// With the separator at any other position nothing more is accepted.
+		/// </summary>
+		private static bool HasRoomForMinutes(int length, int separatorPos)
+		{
+			return (separatorPos == 1 || separatorPos == 2) && length < separatorPos + 3;
+		}
+
+		/// <summary>
 		/// Without a calling form, nothing happens, not even closing. Empty text becomes "00:00".
-		/// An invalid time shows an error and keeps the form open. The text is read before Close.
+		/// An invalid time shows an error and keeps the form open. The text is read once for the
+		/// checks, and the value to return is read before Close.
 		/// </summary>
 		protected override void ReturnSelectedNumber()
 		{
 			if (myCallingForm != null) {
-				if (GetUDSStringValue(myNumber).Length == 0) {
-					SetUDSStringValue(myNumber, "00:00");
+				string enteredTime = GetUDSStringValue(myNumber);
+				if (enteredTime.Length == 0) {
+					enteredTime = "00:00";
+					SetUDSStringValue(myNumber, enteredTime);
 				}
-				if (!BxCoreUtility.IsValidTime(GetUDSStringValue(myNumber))) {
-					App.ShowErrorText(TxLocalization.F.InvalidTimeFormatFormat(GetUDSStringValue(myNumber)));
+				if (!BxCoreUtility.IsValidTime(enteredTime)) {
+					App.ShowErrorText(TxLocalization.F.InvalidTimeFormatFormat(enteredTime));
 					return;
 				}
 				string returnNumber = myNumber.ValueAsString;
